Several rule tests check only the special outcome of a rule. Trimming a level against itself gives null and merging a removal gives the removal, but no neighbouring check has a later level inherit a setting. The nullable JSON property is tried only with too few enum titles, so a converter that never writes titles would pass. The YAML ANY template is never set against a dictionary whose subkey has a real name. Please cover the ordinary outcome of each rule too, keeping every existing check, so that a rule which fires too often gets caught.

The weakness I want to close is that these tests watch rules fire but hardly watch them hold back. Root trimmed against root is expected to be null, and root merged with the removal is expected to equal the removal. An implementation whose Trimming always returned null, or whose Merging simply returned its argument, would satisfy both of those lines. The JSON and YAML tests have the same shape, so I treat this as one gap and give each rule its ordinary counterpart.

For the supported-OS levels I take a root of 14.0 with supervised set to true, and a later level of 15.0 that leaves supervised unset. Merging the later level into root should give 15.0 and still supervised, because the removal case is described as dropping the flag, which only makes sense if an ordinary merge keeps it. Resolving the list of root and later should give the same combined level. A Merging that returned its argument passes today on the removal, but here it yields 15.0 without the flag and fails.

For Trimming I only ask that two different levels do not reduce to null. I could demand the exact remainder, but the present call trims root against itself, which says nothing about which side is the inherited one. Either reading leaves something over when the versions are 14.0 and 15.0, so a non-null check is safe and still catches a Trimming that discards everything. Pinning the remainder would need the direction checked in the implementation first.

The nullable JSON property has two enum values, 80 and 8080, and one title, and the test asserts that pfm_range_list_titles is absent. That assertion holds equally well for a converter that has no support for titles at all. I want the same schema run with two titles, Web and Proxy, and the written list compared by content and order. With the present input the key must still be missing; with the new input the result must be exactly those two strings.

I prefer a theory here to a second test, because the schema is identical apart from the titles, and the type, default and range-list checks then run for both inputs. The expected titles are a parameter, with null standing for no list written. The actual value becomes null only when the key is not in the entry, so the old absence check keeps its full strength: an empty list written by mistake would be an empty array, not null, and would fail. The comments that speak of only one title have to change, since that is now true of just one of the two cases.

The YAML test feeds a labels dictionary whose subkey is ANY and looks for the {{key}} and {{value}} entries. A converter that turned every dictionary into such a template would pass. I add a ports dictionary beside it, with an integer subkey called http, and look that subkey up by its own name. If http were replaced by a template, the lookup would find no entry of that name; I expect the ManifestAssert.Subkey helper to fail the test then, though its handling of a missing name is worth checking.

Putting ports in the same manifest as labels is deliberate. It shows that the decision is made per dictionary and that one ANY key does not affect its neighbour. The converted manifest has to be held in a variable so that both dictionaries can be taken from it, and the existing checks on key and value stay exactly as they are. I do not mix ANY with a named subkey inside one dictionary, because nothing here says what that should produce.

None of this asks for new behaviour from the converters or the level type. I expect the new cases to hold, since they follow from what the present comments say, but that is an inference until they are run. If one fails, it points at a real difference between the described rule and the implementation, which should be looked into before the expectation is touched.

@@ -122,6 +122,22 @@
         }
 
         [Fact]
+        public void LaterLevelKeepsInheritedSettingsWhenNothingIsRemoved()
+        {
+            // Only root sets supervised; later sets nothing but a newer version.
+            var root = Level("14.0", true);
+            var later = Level("15.0");
+            var combined = Level("15.0", true);
+
+            // Without "n/a" the later version wins and root's supervised flag is carried along,
+            // both when resolving a list and when merging two levels.
+            Assert.Equal(combined, CydaTraSupportedOS.ResolvedSupportedOS(new List<CydaTraSupportedOS> { root, later }));
+            Assert.Equal(combined, root.Merging(later));
+            // Levels that differ must not be trimmed away completely.
+            Assert.NotNull(later.Trimming(root));
+        }
+
+        [Fact]
         public void SharedIPadAndUserEnrollmentRoundTripThroughTheDictionary()
         {
             var yaml = AppleYAMLContext.ReadManifest(@"
@@ -203,22 +219,28 @@
             Assert.Equal(2, ((NSArray)ManifestAssert.Subkey(manifest, "Conflicting")["pfm_subkeys"]).Count);
         }
 
-        [Fact]
-        public void NullableJsonPropertyTakesItsNonNullBranch()
-        {
-            // The anyOf pairs a null branch with an integer branch that has two enum values but
-            // only one enum title.
+        [Theory]
+        [InlineData(@"[""Only one""]", null)]
+        [InlineData(@"[""Web"", ""Proxy""]", new[] { "Web", "Proxy" })]
+        public void NullableJsonPropertyTakesItsNonNullBranch(string enumTitles, string[] writtenTitles)
+        {
+            // The anyOf pairs a null branch with an integer branch that has two enum values and
+            // the enum titles of the case; a null writtenTitles means no title list is expected.
             var schema = JsonSerializer.Deserialize<JamfJSON.Manifest>(@"{""properties"": {""Port"": {""title"": ""Port"",
-                ""anyOf"": [{""type"": ""null""}, {""type"": ""integer"", ""default"": 8080, ""enum"": [80, 8080], ""options"": {""enum_titles"": [""Only one""]}}]}}}");
+                ""anyOf"": [{""type"": ""null""}, {""type"": ""integer"", ""default"": 8080, ""enum"": [80, 8080], ""options"": {""enum_titles"": " + enumTitles + @"}}]}}}");
 
             var port = ManifestAssert.Subkey(JamfJSONToProfileCreatorPFMConverter.Convert(schema, "d"), "Port");
 
-            // The integer branch supplies the type, the default 8080 and a two-entry range list;
-            // with one title for two values, no title list is written.
+            // The integer branch supplies the type, the default 8080 and a two-entry range list.
             Assert.Equal("integer", port["pfm_type"].ToString());
             Assert.Equal(8080, ((NSNumber)port["pfm_default"]).ToInt());
             Assert.Equal(2, ((NSArray)port["pfm_range_list"]).Count);
-            Assert.False(port.ContainsKey("pfm_range_list_titles"));
+            // With one title for two values no title list is written; with a title for each value
+            // the titles are written in their order.
+            var titles = port.ContainsKey("pfm_range_list_titles")
+                ? ((NSArray)port["pfm_range_list_titles"]).OfType<NSString>().Select(title => title.ToString()).ToArray()
+                : null;
+            Assert.Equal(writtenTitles, titles);
         }
 
         [Fact]
@@ -232,8 +254,14 @@
   - key: ANY
     type: <integer>
     presence: required
+- key: ports
+  type: <dictionary>
+  subkeys:
+  - key: http
+    type: <integer>
 ");
-            var labels = ManifestAssert.Subkey(AppleYAMLToPFMConverter.ConvertToProfileCreatorPFM(yaml), "labels");
+            var manifest = AppleYAMLToPFMConverter.ConvertToProfileCreatorPFM(yaml);
+            var labels = ManifestAssert.Subkey(manifest, "labels");
 
             // The ANY subkey becomes a {{key}} entry of type string, always required, and a
             // {{value}} entry carrying ANY's own integer type.
@@ -242,6 +270,10 @@
             Assert.Equal("string", key["pfm_type"].ToString());
             Assert.Equal("always", key["pfm_require"].ToString());
             Assert.Equal("integer", value["pfm_type"].ToString());
+
+            // A subkey with a real name is no template: it keeps its own name and type.
+            var http = ManifestAssert.Subkey(ManifestAssert.Subkey(manifest, "ports"), "http");
+            Assert.Equal("integer", http["pfm_type"].ToString());
         }
     }
 }
